The two bell filter setters each read the same four coefficient tables with their own copy of the lookup. The [Q, Fc] ordering has to be kept in step by hand in both places. The lookup should live in one place and behave exactly as today.

SetFcIdxForTag and SetQIdxForTag both end up reading k1_Table, k2_Table, b0_Table and b1_Table at one row and column. In SetFcIdxForTag the row is the stored Q index j and the column is FcIdx. In SetQIdxForTag the row is qIdx and the column is the stored Fc index j. Each setter spells out the four reads itself, and the local j means the opposite thing in each. Getting the row and column right therefore depends on two separate copies agreeing. If a table is added, renamed or re-ordered, both copies have to be changed the same way, and swapping the arguments in only one would send a filter the wrong coefficients.

I want a single private helper that takes the Q index and the Fc index as named parameters and hands back the four values through out parameters. Each setter then calls it with its own pair of indices. I considered going further and letting SetQIdxForTag store its index and then call SetFcIdxForTag with the stored Fc index, which would remove the second switch entirely. That would also change the clamping and storing order inside a public method, and it is far larger than the duplication I want to remove now. Out parameters keep the locals aval, kval, gval and tval, so both switch statements and their derived a2, a3 and a4 terms stay as they are.

Behaviour must not move. Clamping and storing still happen before the lookup in both setters. An index past the end of a table still throws from the array read, now one frame deeper, and the stored index is still kept. For example, with Q index 2 and Fc index 5, both setters read [2, 5] from every table, before and after the change. With a negative qIdx, the value is still raised to 0 first, so the helper reads row 0.

A test should set FcIdx4 and then QIdx4, and check that bellFilter4 receives the k1 and k2 entries at [Q, Fc] from the tables. Setting them in the opposite order must give identical coefficients. A further check should confirm that an out-of-range Fc index still throws and that FcIdx4 still reports the stored value afterwards.

@@ -36,10 +36,8 @@
             int j = QIndices[whichChannel, tag];
             // All four tables are read at the same [Q, Fc] position. aval and kval feed the
             // feedback terms, and gval and tval feed b0 and b1.
-            float aval = fCoeffs.k1_Table[j, FcIdx];
-            float kval = fCoeffs.k2_Table[j, FcIdx];
-            float gval = fCoeffs.b0_Table[j, FcIdx];
-            float tval = fCoeffs.b1_Table[j, FcIdx];
+            float aval, kval, gval, tval;
+            LookupBellCoeffs(j, FcIdx, out aval, out kval, out gval, out tval);
             // Tags 0 to 9 select bellFilter1 to bellFilter10. There is no default, so any other
             // tag writes no filter coefficients.
             switch (tag)
@@ -185,10 +183,8 @@
             // Reads the stored Fc index so the new Q row is combined with the frequency column the
             // filter already uses.
             int j = FcIndices[whichChannel, tag];
-            float aval = fCoeffs.k1_Table[qIdx, j];
-            float kval = fCoeffs.k2_Table[qIdx, j];
-            float gval = fCoeffs.b0_Table[qIdx, j];
-            float tval = fCoeffs.b1_Table[qIdx, j];
+            float aval, kval, gval, tval;
+            LookupBellCoeffs(qIdx, j, out aval, out kval, out gval, out tval);
             // The same tag-to-filter mapping and derived terms as in SetFcIdxForTag. For example,
             // aval 0.6 and kval 0.5 give a2 = 0.64, a3 = 0.3 and a4 = 0.75.
             switch (tag)
@@ -284,6 +280,19 @@
                     fDpsBlock.bellFilter10.b1 = tval;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the four bell filter coefficient tables at row qIdx and column fcIdx. Both bell
+        /// setters go through here so they always index the tables the same way round.
+        /// </summary>
+        private void LookupBellCoeffs(int qIdx, int fcIdx, out float aval, out float kval,
+            out float gval, out float tval)
+        {
+            aval = fCoeffs.k1_Table[qIdx, fcIdx];
+            kval = fCoeffs.k2_Table[qIdx, fcIdx];
+            gval = fCoeffs.b0_Table[qIdx, fcIdx];
+            tval = fCoeffs.b1_Table[qIdx, fcIdx];
         }
 
         /// <summary>
